Paging value paths cannot reach into JSON arrays, so an API whose next cursor is the id of the last returned item, or whose whole body is an array, cannot be paged. Let a path part be an array position, counted from either end. Positions that do not exist should still yield nothing.

Navigate walks a dotted path but gives up unless the element it stands on is an object. An array halfway down the path therefore ends the walk with null, and an array at the root is rejected before the path is looked at. That rules out a common cursor style, where the next request carries the id of the last item received.

The walk already goes one part at a time, so the natural place for this is the loop: when the current element is an array and the part parses as an integer, step to that position. Bracket syntax such as items[0] would need a second tokenizer, while a plain numeric part fits the existing split on dots. A negative number counts from the end, because the page length is not known in advance and the last item is the one a cursor usually needs. The root check has to loosen too, but TryGetProperty throws on a non-object, so the whole-path lookup must stay guarded by an object check. A scalar root then falls into the loop and still gives null on its first part.

Take {"items":[{"id":7},{"id":9}]} with "items.-1.id". Today the walk reaches items, sees an array and returns null; afterwards -1 becomes 1 and the result is the element 9. For a root of [{"id":7}] and "0.id", today's null becomes 7. With an empty items array, -1 stays negative after the length is added, so the result is null rather than an exception.

Objects keep priority for their own names: a key "0" inside an object is still read as a property, and a literal "items.0" key at the root still wins. The one visible shift is that a numeric path through an array, which gives null now, can yield a value; the next-URL paginator stops when its has-more value is false, so such a path would start to count there. Tests should pin both ends, out-of-range positions, a non-numeric part on an array, and array and scalar roots.

@@ -141,21 +141,32 @@
     /// <summary>
     /// First tries a property literally named by the whole path, so a key such as "meta.next" wins.
     /// Failing that, it descends one dotted part at a time through nested objects, so
-    /// {"meta":{"next":"abc"}} with "meta.next" gives "abc". Arrays cannot be indexed, and a
-    /// non-object root gives null.
+    /// {"meta":{"next":"abc"}} with "meta.next" gives "abc". On an array, including an array root,
+    /// a part is a zero-based index, and a negative one counts from the end, so "items.-1.id" reads
+    /// the id of the last item. An index out of range or a scalar root gives null.
     /// </summary>
     static System.Text.Json.JsonElement? Navigate(System.Text.Json.JsonElement root, string path)
     {
-        if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
-            return null;
-
-        if (root.TryGetProperty(path, out var direct))
+        if (root.ValueKind == System.Text.Json.JsonValueKind.Object && root.TryGetProperty(path, out var direct))
             return direct;
 
         var current = root;
         foreach (var part in path.Split('.'))
         {
-            if (current.ValueKind != System.Text.Json.JsonValueKind.Object || !current.TryGetProperty(part, out current))
+            if (current.ValueKind == System.Text.Json.JsonValueKind.Array
+                && int.TryParse(part,
+                    System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var index))
+            {
+                var length = current.GetArrayLength();
+                if (index < 0)
+                    index += length;
+                if (index < 0 || index >= length)
+                    return null;
+                current = current[index];
+            }
+            else if (current.ValueKind != System.Text.Json.JsonValueKind.Object || !current.TryGetProperty(part, out current))
                 return null;
         }
         return current;
